Files opened with OpenBinFile that begin with a # line, such as a Unix interpreter line, hand that line to the loader as chunk data. Opening one should skip that line, so a compiled chunk starts at its signature byte and text source keeps its line numbers.

OpenBinFile opens the file and returns a fresh BytesLoadInfo, so the first byte a consumer sees is the first byte on disk. ReadByte and PeekByte only report what is at Pos, or -1 past the end; neither knows about a leading comment line. A chunk meant to be run directly on Unix can carry such a line, and then the loader meets '#' where it expects either the chunk signature or source text. The text route through FileLoadInfo probably copes with this already, which makes the binary route the odd one out.

I put the skipping in a public SkipComment method on BytesLoadInfo, because Pos and Bytes live there, and have OpenBinFile call it before returning. LuaDatabase.cs calls OpenBinFile with just a filename, so doing it inside the opener gives those callers the behaviour without any change on their side. An optional argument would leave it switched off exactly where it is needed. Whether any caller already steps over such a line itself still has to be checked.

The newline needs care. For text, I leave it unread so the next line still counts as line two. For a compiled chunk, a stray newline in front of the signature would be as bad as the comment, so I drop it when the byte after it is 0x1B. With the bytes of "#x", a newline, then 0x1B, the first PeekByte gives 35 today and will give 27. With "#x", a newline, then "return 1", it gives 35 today and will give 10, followed by 'r'.

A file that does not start with '#' keeps Pos at 0 and reads as before. A file holding only a comment with no newline runs to the end and yields -1. If Bytes is null, probably after a failed read, the method returns at once, so the failure still surfaces at the first read. Tests should pin down both examples, the comment-only file, an empty file and an ordinary compiled chunk.

@@ -48,7 +48,10 @@
 		public static BytesLoadInfo OpenBinFile(string filename)
 		{
 			string path = Path.Combine(DB_ROOT, filename);           
-			return new BytesLoadInfo (File.Open (path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+			var info = new BytesLoadInfo (File.Open (path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+			info.SkipComment();
+
+			return info;
 		}
 		public static bool Readable(string filename)
 		{
@@ -94,6 +97,20 @@
 			return Bytes[Pos++];
 		}
 
+		/// <summary>
+		/// 跳过文件开头的 # 注释行
+		/// </summary>
+		public void SkipComment() {
+			if (Bytes == null || PeekByte() != '#')
+				return;
+			while (PeekByte() != -1 && PeekByte() != '\n')
+				Pos++;
+			// The newline stays unread so that text source keeps its line numbers, but a compiled
+			// chunk has to start right at its signature byte (0x1B), so there it is dropped.
+			if (Pos + 1 < Bytes.Length && Bytes[Pos + 1] == 0x1B)
+				Pos++;
+		}
+
 		public int PeekByte() {
 			if (Pos>= Bytes.Length)
 				return -1;
